The coordinate comparison of a drawing with its opponents only looks from the drawing's side. When a support, reducer or elbow of an earlier design sat partway along a pipe that still runs there, and the drawing no longer has a node at that spot, nothing is reported and both change flags can stay false. Reviewers then miss removed supports. The comparison should also report what the drawing has lost along its own compared pipe, with the usual notes and flags, once per spot. Opponent parts away from that pipe must stay unreported.

The comparison walks the nodes of the target's compared elements and looks, for each one, for the nearest opponent node within `tol`. Every change point therefore starts from a node the target has. That answers what is new or different at the drawing's nodes, but it never asks the opposite question: what did an opponent have that this drawing has no node for?

The gap matters because of how these models are built. A node in the middle of a straight pipe usually exists only because something sits there, most often a support. Take the support away and the node probably goes with it, leaving one longer element. The removal then leaves no node on the target side to start from, so the loop cannot see it.

Take a target with one element from (0, 0, 0) to (6000, 0, 0) in millimetres, and an opponent with nodes at 0, 3000 and 6000 along the same line, the middle one restrained. Today both target nodes match their counterparts at distance 0, neither side has restraints there, and no point is created. `isSupportChanged` comes back false although a support has gone. With the new pass, the node at 3000 lies at distance 0 from the element and has no target node within 10, so it yields a point with a removal note and the flag becomes true.

A moved support shows the same one-sidedness. If the restraint goes from 3000 to 3500, the target's node at 3500 has no match and is reported as a support to be added, while the old position is silent. Afterwards there are two points, the addition at 3500 followed by the removal at 3000, which is what a reviewer needs to update the drawing.

The obvious approach is to run the same loop with the roles swapped and report every opponent node the target lacks. I rule that out. Opponents come as a collection, and one of them may well cover far more than the one drawing, for example a whole stress system. Everything belonging to neighbouring drawings would then be reported as removed, and the useful points would drown.

So I limit the reverse search to the pipe of the target itself. An opponent node counts only if it lies within `tol` of the straight line between the ends of one of the compared elements, and no target node is within `tol` of it. This says precisely that the pipe still runs here but the node is gone. A restrained opponent node at (3000, 0, 500) is 500 away from the example element and stays out. A pipe rerouted by that much is left to the existing pass, which already reports an elbow, reducer or reducing flange of the target that has no match.

The search takes `elsToCompare` rather than all elements, because with `IsISOSourceforMultiple` the target holds several drawings and a loss on another drawing's pipe does not belong to this one. The check for a nearby target node, on the other hand, uses all of the target's coordinates. If any node of the source stands at that spot, the node is not lost, whichever drawing it belongs to.

I also consider reporting a changed kind at matched nodes, say a reducer in the opponent where the target has plain pipe. I leave that out deliberately. At the end of a drawing the matched opponent node may carry the next drawing's reducer or bend, and the target cannot know that, so every drawing boundary risks a false layout change. The reverse search does not have this trouble, since a spot close to an end node of the element is excluded by the nearby-node check.

The distance to an element needs the projection onto the segment, clamped between its two ends, and a zero-length element has to fall back to its start point instead of dividing by zero. Elements whose end coordinates are missing are skipped. One limit follows from the straight line: a node on the arc of a bend, far enough off the chord between the element's ends, is not counted. I accept that, because a wider reach would start catching neighbouring pipe.

The same physical spot can appear more than once, either because two opponents overlap or because one model has coincident nodes. Reporting each would repeat the line in the review, so a spot within `tol` of a lost point already gathered adds no new point. It may still fill in what the first one lacks: if the first node was only a reducer end and the second carries the restraints, the single point ends up with both notes. Where both carry restraints, the first one's types stand.

For the wording I keep the existing forms. The layout note is still the kind followed by " changed.", since the summary says these are the names the change review lists, and a new phrase might not be recognised there. The support note goes through `SupportNote` with the opponent's types as the old side and an empty new side. That call must only be made when there are old types, because a node that is merely a reducer end has no support to remove.

`NewPoint` needs two adjustments. It currently picks elements by the target's node number and shows that number, and a lost spot has none. The present code already passes 0 as the old node when there is no match, so I mirror that: `CNG_NODE2` is 0, `CNG_NODE1` holds the opponent's node, and `CNG_NODE_SHOW` falls back to it. The elements are handed in by the caller, so a lost point carries the drawing's own elements at that spot rather than an empty list. Its coordinates come from the opponent's node.

Callers will notice more points and flags that are true more often. `FrmSGen` discards both flags and works from the list alone, so for it the added points are the whole effect. The list order stays predictable: the target's own points first, then the lost ones, all numbered under the same lock as before. What still has to be checked is whether any consumer looks up `CNG_NODE2` in the target's model and assumes it finds something. The matching tolerance also governs the reach around the pipe, so a caller passing a large `Refspanbetween` widens both.

Tests should pin down the removed mid-span support, including the old node number shown and the 0 on the new side, and the moved support with its two points in order. They should also cover the opponent node 500 off the pipe giving nothing, an opponent node 8 mm from a target node being treated as matched and not lost, two overlapping opponents giving one point, and a lost reducer end without restraints setting only `isLayoutChanged`. With `IsISOSourceforMultiple`, a loss on another drawing's element should stay out.

@@ -17,11 +17,16 @@
         /// change review lists), and for each node whose restraint types differ from the matched
         /// node's, or that has restraints and no match (support change, noted as "Support type(s),
         /// GUI to be added." or, for all of a node's types, "Support type(s)-all, ..."; the change
-        /// review puts the node in place of "Support type(s),"). Refspanbetween, when positive, is
+        /// review puts the node in place of "Support type(s),"). It also adds a point for each spot
+        /// on the target's pipe where an opponent has such a fitting or restraints and the target
+        /// has no node any more (noted as "Elbow changed." and so on, and "Support type(s)-all, ...
+        /// to be removed."); opponents' nodes away from that pipe are left out, since an opponent
+        /// may cover more than the drawing. Refspanbetween, when positive, is
         /// the matching tolerance in the model's length unit; otherwise 10 mm or 0.5 in. With
-        /// IsISOSourceforMultiple only nodes of elements whose reference file is the drawing's
-        /// (EL_REF_FID of the target's elements) are compared, since the source then holds several
-        /// drawings. The points are added at the end, in the order found, under a lock on
+        /// IsISOSourceforMultiple only elements whose reference file is the drawing's
+        /// (EL_REF_FID of the target's elements) and their nodes are compared, since the source
+        /// then holds several drawings. The points are added at the end, those of the target's
+        /// nodes first and the lost spots after them, each in the order found, under a lock on
         /// cNG_POINT_TBLs and numbered on from its highest CNG_ID (from 1 when it is empty), so
         /// parallel callers may share one list.
         /// </summary>
@@ -35,9 +40,9 @@
             if (!GetTables(target, out var coors, out var els, out var rests)) return;
 
             double tol = Refspanbetween > 0 ? Refspanbetween : (unitL == Unit_Ls.inch ? 0.5 : 10.0);
-            var others = new List<(List<CII_COOR_TBL> Coors, List<CII_REST_TBL> Rests)>();
+            var others = new List<(List<CII_COOR_TBL> Coors, List<CII_EL_TBL> Els, List<CII_REST_TBL> Rests)>();
             foreach (object opponent in opponents)
-                if (GetTables(opponent, out var c2, out var e2, out var r2)) others.Add((c2, r2));
+                if (GetTables(opponent, out var c2, out var e2, out var r2)) others.Add((c2, e2, r2));
             if (others.Count == 0) return;
 
             var elsToCompare = els;
@@ -60,7 +65,7 @@
                 {
                     foreach (CII_COOR_TBL c in other.Coors)
                     {
-                        double d = MyFunctions.Dis(coor.COOR_X, coor.COOR_Y, coor.COOR_Z, c.COOR_X, c.COOR_Y, c.COOR_Z);
+                        double d = DisOfCoors(coor, c);
                         if (d <= tol && d < best)
                         {
                             best = d;
@@ -78,22 +83,107 @@
                     if (kind == "" && supportNote == "") continue;
                     if (kind != "") isLayoutChanged = true;
                     if (supportNote != "") isSupportChanged = true;
-                    found.Add(NewPoint(0, name_sPDF2, northDir, coor, node, 0, els, kind == "" ? "" : kind + " changed.", supportNote, "", newTypes));
+                    found.Add(NewPoint(0, name_sPDF2, northDir, coor, node, 0, ElementsAt(els, node), kind == "" ? "" : kind + " changed.", supportNote, "", newTypes));
                     continue;
                 }
                 string oldTypes = RestTypes(matchRests, match.COOR_NODE);
                 if (oldTypes != newTypes)
                 {
                     isSupportChanged = true;
-                    found.Add(NewPoint(0, name_sPDF2, northDir, coor, node, match.COOR_NODE, els, "", SupportNote(oldTypes, newTypes), oldTypes, newTypes));
-                }
-            }
+                    found.Add(NewPoint(0, name_sPDF2, northDir, coor, node, match.COOR_NODE, ElementsAt(els, node), "", SupportNote(oldTypes, newTypes), oldTypes, newTypes));
+                }
+            }
+
+            var lost = LostPoints(name_sPDF2, northDir, tol, others, coors, elsToCompare);
+            if (lost.Any(r => r.CNG_NOTES_LAYOUT != "")) isLayoutChanged = true;
+            if (lost.Any(r => r.CNG_NOTES_SUPPORT != "")) isSupportChanged = true;
+            found.AddRange(lost);
+
             lock (cNG_POINT_TBLs)
             {
                 int nextID = cNG_POINT_TBLs.Count > 0 ? cNG_POINT_TBLs.Max(r => r.CNG_ID) + 1 : 1;
                 foreach (CNG_POINT_TBL point in found) point.CNG_ID = nextID++;
                 cNG_POINT_TBLs.AddRange(found);
             }
+        }
+
+        /// <summary>
+        /// The points for what the target has lost: opponents' nodes with a fitting or restraints
+        /// that lie on one of the compared elements (within tol) where the target has no node
+        /// within tol. Nodes of the opponents at one spot give one point; a later one only fills in
+        /// the layout or support note the first one lacks.
+        /// </summary>
+        private static List<CNG_POINT_TBL> LostPoints(string name_sPDF2, string northDir, double tol,
+            List<(List<CII_COOR_TBL> Coors, List<CII_EL_TBL> Els, List<CII_REST_TBL> Rests)> others,
+            List<CII_COOR_TBL> coors, List<CII_EL_TBL> elsToCompare)
+        {
+            var runs = new List<(CII_EL_TBL El, CII_COOR_TBL Start, CII_COOR_TBL End)>();
+            foreach (CII_EL_TBL el in elsToCompare)
+            {
+                CII_COOR_TBL start = coors.FirstOrDefault(r => r.COOR_NODE == el.EL_FROM);
+                CII_COOR_TBL end = coors.FirstOrDefault(r => r.COOR_NODE == el.EL_TO);
+                if (start != null && end != null) runs.Add((el, start, end));
+            }
+
+            var lost = new List<CNG_POINT_TBL>();
+            foreach (var other in others)
+            {
+                foreach (CII_COOR_TBL c in other.Coors)
+                {
+                    var elsOn = runs.Where(r => DisToRun(c, r.Start, r.End) <= tol).Select(r => r.El).ToList();
+                    if (elsOn.Count == 0 || coors.Any(r => DisOfCoors(r, c) <= tol)) continue;
+
+                    string kind = NodeKind(other.Els, c.COOR_NODE);
+                    string oldTypes = RestTypes(other.Rests, c.COOR_NODE);
+                    if (kind == "" && oldTypes == "") continue;
+                    string layoutNote = kind == "" ? "" : kind + " changed.";
+                    string supportNote = oldTypes == "" ? "" : SupportNote(oldTypes, "");
+
+                    CNG_POINT_TBL same = lost.FirstOrDefault(r => DisOfCoors(r.CNG_CII_COOR_TBL, c) <= tol);
+                    if (same == null)
+                    {
+                        lost.Add(NewPoint(0, name_sPDF2, northDir, c, 0, c.COOR_NODE, elsOn, layoutNote, supportNote, oldTypes, ""));
+                        continue;
+                    }
+                    if (same.CNG_NOTES_LAYOUT == "") same.CNG_NOTES_LAYOUT = layoutNote;
+                    if (same.CNG_NOTES_SUPPORT == "")
+                    {
+                        same.CNG_NOTES_SUPPORT = supportNote;
+                        same.CNG_OLD_TYPEs = oldTypes;
+                    }
+                }
+            }
+            return lost;
+        }
+
+        private static double DisOfCoors(CII_COOR_TBL a, CII_COOR_TBL b)
+        {
+            return MyFunctions.Dis(a.COOR_X, a.COOR_Y, a.COOR_Z, b.COOR_X, b.COOR_Y, b.COOR_Z);
+        }
+
+        /// <summary>
+        /// The distance from c to the straight line between start and end, not beyond either.
+        /// </summary>
+        private static double DisToRun(CII_COOR_TBL c, CII_COOR_TBL start, CII_COOR_TBL end)
+        {
+            double dx = end.COOR_X - start.COOR_X;
+            double dy = end.COOR_Y - start.COOR_Y;
+            double dz = end.COOR_Z - start.COOR_Z;
+            double px = c.COOR_X - start.COOR_X;
+            double py = c.COOR_Y - start.COOR_Y;
+            double pz = c.COOR_Z - start.COOR_Z;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            double t = len2 > 0 ? (px * dx + py * dy + pz * dz) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            px -= t * dx;
+            py -= t * dy;
+            pz -= t * dz;
+            return Math.Sqrt(px * px + py * py + pz * pz);
+        }
+
+        private static List<CII_EL_TBL> ElementsAt(List<CII_EL_TBL> els, int node)
+        {
+            return els.Where(r => r.EL_FROM == node || r.EL_TO == node).ToList();
         }
 
         private static bool GetTables(object model, out List<CII_COOR_TBL> coors, out List<CII_EL_TBL> els, out List<CII_REST_TBL> rests)
@@ -127,7 +217,7 @@
         /// </summary>
         private static string NodeKind(List<CII_EL_TBL> els, int node)
         {
-            var at = els.Where(r => r.EL_FROM == node || r.EL_TO == node).ToList();
+            var at = ElementsAt(els, node);
             if (at.Any(r => r.EL_TO == node && r.EL_BENDAUX > 0)) return "Elbow";
             if (at.Any(r => r.EL_REDAUX > 0)) return "Reducer";
             if (at.Any(r => r.EL_RBAUX > 0) && at.Select(r => r.EL_OD).Distinct().Count() > 1) return "Reducing Flange";
@@ -150,8 +240,13 @@
             return string.Join("\r\n", lines);
         }
 
+        /// <summary>
+        /// A change point at coor. node is the target's node and oldNode the opponent's, 0 for the
+        /// side that has none; the target's node is shown, or the opponent's where it is lost.
+        /// elsAt are the target's elements at the spot.
+        /// </summary>
         private static CNG_POINT_TBL NewPoint(int id, string name_sPDF2, string northDir, CII_COOR_TBL coor, int node, int oldNode,
-            List<CII_EL_TBL> els, string notesLayout, string notesSupport, string oldTypes, string newTypes)
+            List<CII_EL_TBL> elsAt, string notesLayout, string notesSupport, string oldTypes, string newTypes)
         {
             // Plant coordinates as the PCF writer turns them: north -X gives east -Z, north -X;
             // otherwise east X, north -Z. EL is Y.
@@ -163,7 +258,7 @@
                 CNG_SPDF2 = name_sPDF2,
                 CNG_NODE1 = oldNode,
                 CNG_NODE2 = node,
-                CNG_NODE_SHOW = node.ToString(),
+                CNG_NODE_SHOW = (node != 0 ? node : oldNode).ToString(),
                 CNG_EAST = east,
                 CNG_NORTH = north,
                 CNG_EL = coor.COOR_Y,
@@ -172,7 +267,7 @@
                 CNG_OLD_TYPEs = oldTypes,
                 CNG_NEW_TYPEs = newTypes,
                 CNG_CII_COOR_TBL = coor,
-                CNG_CII_EL_TBLs = els.Where(r => r.EL_FROM == node || r.EL_TO == node).ToList(),
+                CNG_CII_EL_TBLs = elsAt,
             };
         }
     }
